The add-friend and profile buttons in a lobby player's menu pop in and out in a single frame, which looks abrupt when a player is selected or deselected. They should fade briefly instead, with a length designers can adjust per prefab. Clickability and the reported showing state must still switch immediately. Changing direction midway should continue from the current opacity, and repeating the same request should not restart or cut short the fade. Hiding a menu that isn't showing stays instant, and a menu disabled mid-fade must not be left half transparent.

ToggleButtonRenderers turns its bool into an alpha of 1 or 0 and writes it straight to the backing image and the two button images. It sets raycastTarget on the two button images and records the result in IsShowing. Everything lands in one call, so the buttons are fully there or fully gone from one frame to the next. That is the abruptness I want to remove, and it comes entirely from the alpha being assigned as an end value.

The method does two jobs that need different timing. The logical part, meaning raycastTarget and IsShowing, has to change at once: a button on its way out must not accept a press, and a handler that reads IsShowing right after the call must get the new answer. Only the visual part can take time. So I keep the logical assignments synchronous at the top of the method and let the alpha follow over a few frames.

For the mechanism I use a coroutine on this component. An Update method would also work, but it would run every frame for every player slot in the lobby, although the buttons rarely change. An Animator would need new assets and would compete with the alpha that this class already owns. A coroutine exists only while something is moving, and needs nothing beyond System.Collections and what Unity already provides.

The public signature stays as it is. The lobby view already calls ToggleButtonRenderers with a plain bool, both to hide and to show according to IsHuman, and it should get the fade without being touched. The duration becomes a serialized field with a default of 0.15 seconds, so existing prefabs pick up that default and a designer can tune it. A value of zero or less means the switch happens at once, which also avoids dividing by zero when the step is computed.

I keep the last alpha I assigned in a field rather than reading it back from one of the images. Before the first call the images hold whatever the prefab was authored with, and the three may not agree. With a tracked value starting at zero, the first show always fades up from transparent, and all three images move together from then on. The same field is what makes a reversal smooth, since a new fade simply starts from wherever the previous one stopped.

Take a hidden menu that is asked to show, with frames of 0.03 seconds. Today all three alphas are 1 as soon as the call returns. With the fade, the step per frame is 0.03 / 0.15, or 0.2, so the alpha is 0.2 when the call returns, then 0.4 on the next frame, and it reaches 1 after about five steps. If a hide arrives while the alpha is 0.4, today's code jumps to 0, whereas the new one goes to 0.2 and then to 0. A partial reversal therefore takes proportionally less time, because MoveTowards uses a constant rate.

Repeated calls need care. The view probably hides menus it is not interested in, and may hide the same one twice in quick succession. If a fade towards the requested alpha is already running, I leave it alone and return. Without that check the second hide would see that IsShowing is already false and fall into the instant branch, cutting the first fade short.

The instant branch itself matters for setup. IsShowing starts as false, so a first call that hides the buttons matches the recorded state, and the alpha goes to 0 immediately as it does now. So a prefab authored with visible buttons does not play a fade-out as the lobby opens. The same branch covers the case where somebody has set IsShowing directly through its setter: the next matching call snaps the images to the right value instead of trusting that they are there already.

Deactivation is the trap with coroutines. When the game object goes inactive, Unity stops its coroutines and does not resume them, so the alpha would freeze at something like 0.4. This is a realistic path, because the lobby view hides the buttons and also requests the profile screen, which probably deactivates the lobby soon afterwards. OnDisable therefore stops any running fade and writes its target alpha. For the mirror case, a toggle on a menu that is already inactive, I check isActiveAndEnabled and assign the alpha directly, since StartCoroutine on an inactive object only logs an error.

There is a subtle ordering issue inside the coroutine. StartCoroutine runs the body up to the first yield before it returns. If the body could finish in that stretch, it would clear the stored handle and the assignment would then put a finished coroutine back, making the class believe a fade is still running. A do-while loop that always yields once prevents that, even when one long frame covers the whole distance. Comparing the floats exactly is safe as the loop condition because MoveTowards returns the target itself once the remaining distance fits within the step.

I drive the step from unscaled time. This is interface feedback, and it should not slow down or stall if something changes the time scale. The fade leaves the interactable state of the buttons alone, so the separate methods that control it keep their meaning. The comments on the method and at the top of the file describe the alpha as a plain switch, so they need to mention the fade and its completion in OnDisable.

A play mode test should pin down the contract rather than the curve. Right after a show, IsShowing and both raycast targets are true while the alpha is below 1, given a duration much longer than a frame; after the duration has passed, all three alphas are exactly 1. Further cases are a reversal that never jumps upwards, a doubled hide that does not snap, an initial hide that is instant, a duration of zero, and deactivating the object mid-fade in both directions and finding the end alpha in place.

@@ -3,9 +3,11 @@
  * Presses on its add-friend, profile and menu buttons are relayed as events that carry the menu
  * itself. Init must be called to set these values before handlers read them. ToggleButtonRenderers
  * hides or shows the buttons through alpha and raycast targeting instead of deactivating objects,
- * and stores the result in IsShowing. Button listeners are added in Awake and removed in
- * OnDestroy.
+ * and stores the result in IsShowing. The alpha fades over a short time, while raycast targeting
+ * and IsShowing change at once; OnDisable completes a fade that is still running. Button listeners
+ * are added in Awake and removed in OnDestroy.
  */
+using System.Collections;
 using Source.Core.Util;
 using Source.Game.Atlases;
 using Source.Game.UI.Menus.CustomGames;
@@ -33,6 +35,18 @@
     /// </summary>
     [SerializeField] private SpinnerTarget _addFriendButtonSpinnerTarget;
     [SerializeField] private SpinnerTarget _profileButtonSpinnerTarget;
+    /// <summary>
+    /// Seconds for a full fade between hidden and shown, in unscaled time. Zero or less switches
+    /// at once.
+    /// </summary>
+    [SerializeField] private float _buttonFadeDuration = 0.15f;
+
+    private Coroutine _fadeRoutine;
+    private float _fadeTargetAlpha;
+    /// <summary>
+    /// Alpha last given to the button images; a reversed fade continues from here.
+    /// </summary>
+    private float _buttonAlpha;
 
     private int _userID;
     private int _levelID;
@@ -59,6 +73,18 @@
       _profileButton.onClick.AddListener(OnProfileButtonClicked);
 
       _contextMenuButton.OnButtonClicked += OnContextMenuButtonClicked;
+    }
+
+    private void OnDisable()
+    {
+      if (_fadeRoutine == null)
+      {
+        return;
+      }
+
+      // Deactivation stops the coroutine for good, so the fade is completed here.
+      StopFade();
+      SetButtonAlpha(_fadeTargetAlpha);
     }
 
     private void OnDestroy()
@@ -80,36 +106,83 @@
 
     /// <summary>
     /// Alpha 0 with raycasting off keeps the objects active and in the layout, yet invisible and
-    /// unclickable. The backing image only has its alpha changed.
+    /// unclickable. The backing image only has its alpha changed. Raycasting and IsShowing change
+    /// at once; the alpha fades, unless the menu is inactive or already in the requested state.
     /// </summary>
     public void ToggleButtonRenderers(bool show)
     {
+      bool wasShowing = IsShowing;
+      IsShowing = show;
+      _addFriendButtonImage.raycastTarget = show;
+      _profileButtonImage.raycastTarget = show;
+
       float alpha = show ? 1 : 0;
+      if (_fadeRoutine != null && _fadeTargetAlpha == alpha)
+      {
+        // A fade to this state is already running; let it finish.
+        return;
+      }
+
+      StopFade();
+      _fadeTargetAlpha = alpha;
+
+      if (wasShowing == show || !isActiveAndEnabled || _buttonFadeDuration <= 0)
+      {
+        SetButtonAlpha(alpha);
+        return;
+      }
+
+      _fadeRoutine = StartCoroutine(FadeButtons());
+    }
+    
+    /// <summary>
+    /// Affects only the menu button; the other two keep their own interactable state.
+    /// </summary>
+    public void ToggleContextMenuInteractibility(bool interactable)
+    {
+      _contextMenuButton.Interactable = interactable;
+    }
+    
+    /// <summary>
+    /// Affects only the add-friend button; the profile button is unchanged.
+    /// </summary>
+    public void TogglFriendButtonInteractibility(bool interactable)
+    {
+      _addFriendButton.interactable = interactable;
+    }
+    
+    /// <summary>
+    /// Always yields at least once, so _fadeRoutine is assigned before it is cleared here.
+    /// </summary>
+    private IEnumerator FadeButtons()
+    {
+      do
+      {
+        float step = Time.unscaledDeltaTime / _buttonFadeDuration;
+        SetButtonAlpha(Mathf.MoveTowards(_buttonAlpha, _fadeTargetAlpha, step));
+        yield return null;
+      } while (_buttonAlpha != _fadeTargetAlpha);
+
+      _fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+      if (_fadeRoutine != null)
+      {
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+      }
+    }
+
+    private void SetButtonAlpha(float alpha)
+    {
+      _buttonAlpha = alpha;
       _buttonBacking.SetAlpha(alpha);
       _addFriendButtonImage.SetAlpha(alpha);
-      _addFriendButtonImage.raycastTarget = show;
       _profileButtonImage.SetAlpha(alpha);
-      _profileButtonImage.raycastTarget = show;
-      
-      IsShowing = show;
-    }
-    
-    /// <summary>
-    /// Affects only the menu button; the other two keep their own interactable state.
-    /// </summary>
-    public void ToggleContextMenuInteractibility(bool interactable)
-    {
-      _contextMenuButton.Interactable = interactable;
-    }
-    
-    /// <summary>
-    /// Affects only the add-friend button; the profile button is unchanged.
-    /// </summary>
-    public void TogglFriendButtonInteractibility(bool interactable)
-    {
-      _addFriendButton.interactable = interactable;
-    }
-    
+    }
+
     private void OnProfileButtonClicked()
     {
       ProfileButtonClicked?.Invoke(this);
